When the OneDrive token request is refused, the user only learns why if the answer has status 400. A 401, a server error or an answer without a token is parsed as a success and ends in a null reference or JSON failure that says nothing useful. The refused credentials have by then replaced the earlier ones, so later refreshes use them too.

A 401 should be reported like a 400. Other failures should name the status and any reason the service gave, or say the token is missing. Stored credentials and token should change only when a token arrives.

getOneDriveToken sends the client-credentials form and then looks at the status for one value only, 400. Everything else, including 401, 429 and 503, goes straight to getTokenFromResponse, which assumes a JSON object with an access_token member. The method therefore has one useful error message, and every other refusal turns up as whatever the parsing code happens to trip over.

The most likely case is also the worst one. A wrong client secret is normally answered with 401 and a body such as {"error":"invalid_client"}. Today the status test lets it through, the body parses as an object, get("access_token") gives null, and calling toString on that null throws a null reference failure. The text that tells the user to check clientID, tenantID and clientSecret sits a few lines above and is never used, although it describes the situation exactly.

So 401 joins 400 and throws the same UnauthorizedOneDriveClientException with the same text. I leave the wording alone, typo included, because someone may match on it and the problem is when it appears, not how it reads. The exception's summary gains a sentence naming the two statuses, since its constructor remark alone does not tell a reader when to expect it.

For the remaining statuses I don't want to blame the credentials. A 503 or a 429 says nothing about the secret, and sending the user to double check correct values wastes their time. These become a plain Exception, the type the method already throws when a credential is missing, with a message carrying the status. I treat 200 to 299 as success rather than 200 alone, so any successful answer that is parsed today is still parsed.

The service usually explains itself in two members, error and error_description, so the message includes them when they are present. With status 503 and the body {"error":"temporarily_unavailable","error_description":"Try again"}, the present lines end in the same null reference as the 401 case. The new lines give "The request for a OneDrive token failed with status 503: temporarily_unavailable (Try again)".

The body of a failed request can't be trusted to be JSON, though. A proxy may answer with an HTML page or with nothing at all. If building the message threw a JsonParseException, I would have swapped one obscure failure for another. The member lookup therefore gives null for text that doesn't parse, for JSON that is not an object, and for a member that is absent or is itself an object, and the message then stops after the status. An answer with no entity counts as empty text, because EntityUtils.toString doesn't accept a null entity.

A successful status with no token in it needs its own check. The present extraction takes the JSON text of the element and cuts off the first and last character. For "abc" that gives abc, which is right, but for a JSON null the text is null without quotes, and the cut leaves ul, which is then stored and sent as if it were a token. Reading the member as a string gives abc for the first and nothing for the second. A missing or empty token now throws a message saying that the answer holds no access_token.

I considered keeping the Substring call and only putting a null test in front of it. That would cover the missing member but not the JSON null, and it would leave the extraction depending on how the element prints itself. Using getAsString on a primitive removes that dependence and yields the same token for an ordinary string. It also lets the error members and the token go through one lookup, so the rules for odd bodies exist once.

The second half of the problem is the order of the assignments. The comment at the top of the method promises that a rejected call leaves earlier credentials in place, but that holds only for the null check. The three credential fields are overwritten before the request goes out, so a refusal by the service leaves the refused values stored beside the old token. Other parts of this class call getOneDriveToken again with exactly those stored fields, so a later refresh would repeat the refused values even though the earlier ones worked.

Moving the assignments below the extraction fixes that without any rollback. Once the token is in a local variable, nothing before the four writes can fail any more, and every failure path leaves through an exception before reaching them. Saving the old values and restoring them in a catch block would reach the same state with more code, and other threads could see the refused values in between. The fields remain plain statics; I am not trying to make the four writes atomic.

One consequence deserves a check. If no token has ever been obtained, the credential fields now stay null after a failed request, where they used to hold the refused values. A refresh from the stored fields in that state gets the message asking for the three properties instead of another refusal. That is probably only reachable if some caller swallows the first exception and carries on, so I accept it.

A test should pin the status split: 400 and 401 give the credentials exception, 503 gives a message containing 503 and the reason, and 503 with an HTML or empty body gives the status alone. It should also check that a 200 with "abc" stores abc, and that a 200 with a null or absent access_token throws and stores nothing. The last case is state: after one successful call, a refused call with other credentials must leave all four fields as the first call set them. The HTTP client is created inside the method, so this probably needs a stubbed endpoint or a direct test of the parsing.

@@ -4,7 +4,8 @@
  * credentials read through ReportProperties. It then builds a Graph content URL with
  * getOneDriveFileLink and passes that URL, together with the original one, to getTemplateStream.
  * The token and credentials sit in static fields, so every provider and connection in the process
- * shares one token.
+ * shares one token. getOneDriveToken sets the four fields together, and only once a token has been
+ * received; a token request that fails throws and leaves them as they were.
  */
 using com.google.gson;
 using java.io;
@@ -135,8 +136,9 @@
     }
 
     /// <summary>
-    /// The only public constructor takes just a cause, so the message travels inside the wrapped
-    /// Throwable.
+    /// Thrown when the token request is answered with 400 or 401, the statuses that point to the
+    /// credentials. The only public constructor takes just a cause, so the message travels inside
+    /// the wrapped Throwable.
     /// </summary>
     [System.Serializable]
     public class UnauthorizedOneDriveClientException : Exception
@@ -152,16 +154,13 @@
 
     private void getOneDriveToken(string clientId, string tenantId, string clientSecret)
     {
-      // The check runs before the static fields are overwritten, so a rejected call leaves any
-      // earlier credentials in place.
+      // Nothing is sent unless all three values are there. The static fields are written only after
+      // a token has arrived, so a call that fails here or later leaves earlier credentials in place.
       if (clientId == null || tenantId == null || clientSecret == null)
       {
         string str = "Please make sure you have included the clientID, tenantID nd the clientSecret in your properties file.";
         throw new Exception(str);
       }
-      OneDriveAccessProvider.CLIENT_ID = clientId;
-      OneDriveAccessProvider.TENANT_ID = tenantId;
-      OneDriveAccessProvider.CLIENT_SECRET = clientSecret;
       URI uri = new URI(new StringBuilder().append(OneDriveAccessProvider.TOKEN_URL).append(tenantId).append("/oauth2/v2.0/token").toString());
       ArrayList arrayList = new ArrayList();
       arrayList.add(new BasicNameValuePair("client_id", clientId));
@@ -179,12 +178,22 @@
         CloseableHttpResponse closeableHttpResponse = closeableHttpClient.execute(httpPost);
         try
         {
-          // Only status 400 becomes the credentials exception; any other status, error or not,
-          // goes on to be parsed as a token response.
-          if (closeableHttpResponse.getStatusLine().getStatusCode() == 400)
+          int status = closeableHttpResponse.getStatusLine().getStatusCode();
+          // Wrong credentials are answered with 400 or 401, depending on which value is wrong.
+          if (status == 400 || status == 401)
             throw new OneDriveAccessProvider.UnauthorizedOneDriveClientException(new Throwable("Either your OneDrive clientID, tenantID, or clientSecret are incorrect. Pleasedouble check your values."));
-          // The body is read in full here, before the finally block below closes the response.
-          OneDriveAccessProvider.ONEDRIVE_TOKEN = this.getTokenFromResponse(EntityUtils.toString(closeableHttpResponse.getEntity()));
+          // The body is read in full here, before the finally block below closes the response; an
+          // answer without a body counts as empty text.
+          string body = closeableHttpResponse.getEntity() == null ? "" : EntityUtils.toString(closeableHttpResponse.getEntity());
+          // Any other status outside 200 to 299 brings no token and says nothing about the
+          // credentials, so it is reported with the reason the service gave.
+          if (status < 200 || status > 299)
+            throw new Exception(this.describeTokenFailure(status, body));
+          string token = this.getTokenFromResponse(body);
+          OneDriveAccessProvider.CLIENT_ID = clientId;
+          OneDriveAccessProvider.TENANT_ID = tenantId;
+          OneDriveAccessProvider.CLIENT_SECRET = clientSecret;
+          OneDriveAccessProvider.ONEDRIVE_TOKEN = token;
         }
         finally
         {
@@ -203,11 +212,41 @@
 
     private string getTokenFromResponse(string response)
     {
-      JsonObject jsonObject = new JsonParser().parse(response).getAsJsonObject();
-      // toString keeps the JSON quotes, so the 5-character text "abc" becomes abc through
-      // Substring(1, 3); a response without access_token fails here on a null element.
-      string s = jsonObject.get("access_token").toString();
-      return s.Substring(1, s.Length - 2);
+      string token = this.getResponseMember(response, "access_token");
+      // A successful status alone does not prove that a token came with it.
+      if (token == null || token.Length == 0)
+        throw new Exception("The answer to the OneDrive token request holds no access_token.");
+      return token;
+    }
+
+    // The message for a failed token request: the status, then the error and error_description
+    // members of the answer as far as it has them.
+    private string describeTokenFailure(int status, string response)
+    {
+      StringBuilder message = new StringBuilder().append("The request for a OneDrive token failed with status ").append(status);
+      string error = this.getResponseMember(response, "error");
+      if (error != null)
+        message.append(": ").append(error);
+      string description = this.getResponseMember(response, "error_description");
+      if (description != null)
+        message.append(" (").append(description).append(")");
+      return message.toString();
+    }
+
+    // The text of a member of a JSON answer, without quotes; null when the answer is not a JSON
+    // object, or when the member is absent or not a plain value.
+    private string getResponseMember(string response, string name)
+    {
+      try
+      {
+        JsonElement json = new JsonParser().parse(response);
+        JsonElement member = json.isJsonObject() ? json.getAsJsonObject().get(name) : null;
+        return member != null && member.isJsonPrimitive() ? member.getAsString() : null;
+      }
+      catch (JsonParseException)
+      {
+        return null;
+      }
     }
 
     private string getOneDriveFileLink(string driveFileUrl)
